A log record whose change type was never filled in looks exactly like one deliberately given type 0, so forgotten assignments pass unnoticed. Code holding a LogHero should be able to ask whether ChangeType was assigned, while existing reads and writes of it behave as before.

The comment on changeType already admits the gap: the field is a plain int, so a freshly built object and one explicitly set to 0 look the same. The setter only stores the incoming number, and nothing else is kept about the fact that an assignment happened. Code that wants to check a record before passing it on therefore cannot tell a forgotten change type from a real 0.

The neighbouring heroId is a nullable int, and making changeType nullable too would be the obvious alternative. That would alter the type of a public property, though, and callers that read ChangeType into an int would probably stop compiling. I prefer to keep the int and hold a separate bool, changeTypeAssigned, which the setter turns on. I expose it as a method, IsChangeTypeAssigned, rather than another public property, because serializers and mappers that walk public properties could otherwise pick up an extra value. The field comment has to change as well, since its claim about the two states looking the same no longer holds.

On a new object today, changeType is 0, and after ChangeType = 0 it is still 0, with no trace of the difference. With the flag, the first case answers false and the second true, while the stored number is 0 in both. Assigning 3 stores 3 as it does now and also answers true. Assigning 0 after 3 leaves the answer true, because the question is whether a value was ever given, not whether it differs from the default.

One limit is worth knowing: anything that fills objects through the setter, as a data mapper may do when loading rows, counts as an assignment, so the answer is mainly useful for records being built in code. A test should pin down false on a new instance, true after assigning 0, and true after a non-zero value with that value still stored.

@@ -21,10 +21,15 @@
         private System.Nullable<int> heroId;
         
         /// <summary>
-        /// Because changeType is a plain int, it cannot record an unset state: a freshly built
-        /// object and one explicitly set to 0 look the same.
+        /// Because changeType is a plain int, a value of 0 does not say by itself whether it was
+        /// ever assigned; changeTypeAssigned keeps track of that.
         /// </summary>
         private int changeType;
+        
+        /// <summary>
+        /// True once the ChangeType setter has run, whatever value it was given.
+        /// </summary>
+        private bool changeTypeAssigned;
         
         /// <summary>
         /// changeValue is a double, so a fractional value such as 2.5 is stored as given and is not
@@ -85,7 +90,16 @@
             set
             {
                 this.changeType = value;
+                this.changeTypeAssigned = true;
             }
+        }
+        
+        /// <summary>
+        /// Tells an explicit ChangeType of 0 apart from one that was never assigned.
+        /// </summary>
+        public bool IsChangeTypeAssigned()
+        {
+            return this.changeTypeAssigned;
         }
         
         public double ChangeValue
